When the template drop-down sizes itself to the name of its selection, the width does not reliably match what is painted. A deleted template is painted with an icon, yet the width leaves it less room than a live template gets. The width also stays as it was when the templates are reloaded after a rename or deletion, and when the font changes, so a name can be cut off or float in empty space. The width should always fit the icon and text actually shown, including after a reload or font change. Live templates with standard 16-pixel icons should keep today's width.

The control works out what to show for the selection in two separate places. UpdateContents does it to choose a width, and OnDrawSelectedItem does it again to paint. Both first try the live template and then fall back to a label from EntityLookup when only an ID remains. The two copies agree on the text, but they do not agree on the picture, and that is where the width goes wrong.

In the sizing code the extra room is 40 pixels when isTemplate is true and 24 otherwise. The flag is set only for a live template, so the smaller figure is evidently meant for a selection without an icon. The painting code has no such case: for a deleted template it assigns delete2_16 and draws it exactly as it would draw a template image. The sizing therefore describes a layout that is never painted.

Take a name that measures 120.6 pixels with a scroll bar width of 17. A live template gets 120 + 17 + 40, which is 177. The same name on a deleted template gets 120 + 17 + 24, which is 161. The painting needs a one-pixel offset, the icon, a gap of 5 and the text. With a 16-pixel icon that is 142, so beside the 17 for the button only 2 pixels are left for the control's edges.

The second weakness is timing. LoadTemplates rebuilds the hierarchy and ends by applying the expansion state, without looking at the width again. The painting code asks for the selected template every time it runs, so after a rename it shows the new name inside a box measured for the old one. If the name above grows to 200.2 pixels, the box stays at 177 although 257 is what the sizing rule would give it.

The font is the third gap. The measurement uses Font, but nothing in the sizing reacts when that property changes. A larger font enlarges the painted text and leaves the width where it was. This is easy to meet in practice, because a control can inherit its font from its parent, so the change may come from a form that knows nothing about this drop-down.

The root of the first problem is the duplicated decision, so I want one private method, ResolveSelectedItem, that hands back the text and the image together and reports whether there is anything to show. Sizing and painting both ask it. I could simply turn 24 into 40 and be done, but that keeps two copies that have already drifted apart once, and it keeps the assumption that every icon is 16 pixels wide.

With the image at hand, the width can be built from the parts that are painted: the text, the scroll bar width, image.Width, the gap between image and text, and a fixed margin for the edges. I set the gap to 5, the value the painting uses now, and the margin to 19. For a 16-pixel image that makes 16 + 5 + 19, which is the 40 of today. The gap becomes a constant that the painting reads as well, so those two cannot diverge.

Running the example again, the live template gets 120 + 17 + 16 + 5 + 19, still 177, and the deleted one also gets 177 if delete2_16 is 16 pixels wide, as its name suggests. A short name of 30 pixels comes to 87 for a live template, so the minimum of 100 still decides. A template image of another size now gets the room it really takes, which is a small visible change only where such an image exists.

The empty case has to survive. Today a null text leads to a width of 140 and to nothing being painted, whether there is no selection, no descriptor was found or the label itself is null. The shared method returns false exactly when the text is null, so all three cases keep that result. If the label is null the image may already be assigned, but neither caller uses it after a false answer.

Sizing now asks for the template image, which it did not need before. If GetTemplateImage ever returned null, reading image.Width would fail while sizing. The painting code already reads image.Width without a check, so a missing image would already break the control as soon as it is drawn. I take it that an image is always returned and leave that contract alone.

For reloading, I let LoadTemplates recompute the width at its end and then invalidate. The repaint matters on its own, because a template that was deleted should switch to the delete icon even when the width happens to stay the same or auto-sizing is off. I considered resizing from the paint method instead, since that always sees the current name, but changing the size of a control while it is painting invites repeated layout and flicker.

The filter condition editor calls LoadTemplates first, then sets the selected ID, and only afterwards attaches its change handler. Recomputing the width does not touch the selection and raises no selection event, so that order keeps working. A reload can probably also happen while the tree is being shown, in which case the box changes width under an open popup. I expect this to be harmless, but it is worth checking by eye.

For the font I override OnFontChanged, call the base first and then recompute, but only if the handle exists. Measuring goes through CreateGraphics, which would force the handle into being, and an inherited font can arrive while the control is still being placed in its parent. Little is lost by the condition: sizing to a name already creates the handle, and with no name to show the width is 140 whatever the font is.

Tests should pin down that a live and a deleted template with the same name and equally wide icons get the same width, that a live template with a 16-pixel icon keeps its present width, and that an empty selection gives 140. Two more should rename the selected template and reload, and enlarge the font, each expecting a wider control once the name passes the minimum of 100. With auto-sizing off, neither a reload nor a font change should make the sizing code touch the width.

@@ -26,6 +26,12 @@
         // Size the control to fit the name of the selection
         private bool autoSizeToName = false;
 
+        // Gap between the image and the text of the selection
+        private const int imageSpacing = 5;
+
+        // Room left for the edges of the control when sizing to the name
+        private const int autoSizeMargin = 19;
+
         private EventHandler selectionChanged;
 
         long destinationTemplateVersion;
@@ -113,6 +119,11 @@
             tree.AddTemplateSelectionChanged(new ItemSelectedHandler(OnTreeSelectionChanged));
 
             tree.ApplyExpansionState(new TemplateFolderState(UserSession2.User.Settings.TemplateExpandedFolders));
+
+            // The selection may have been renamed or deleted since it was last measured and drawn
+            UpdateContents();
+
+            Invalidate();
         }
 
         /// <summary>
@@ -219,37 +230,66 @@
             // If the width is changable, update the width to fit the text
             if (autoSizeToName)
             {
-                string text = null;
-                bool isTemplate = false;
-
-                if (GetSelectedTemplate() != null)
-                {
-                    text = GetSelectedTemplate().Name;
-                    isTemplate = true;
-                }
-                else if (GetSelectedTemplateId().HasValue)
-                {
-                    EntityDescriptor descriptor = EntityLookup.LoadEntityLabel(GetSelectedTemplateId().Value, true);
-                    if (descriptor != null)
-                    {
-                        text = descriptor.GetLabel();
-                    }
-                }
-
-                if (text != null)
+                string text;
+                Image image;
+
+                if (ResolveSelectedItem(out text, out image))
                 {
                     using (Graphics g = CreateGraphics())
                     {
                         SizeF size = (g.MeasureString(text, Font));
 
-                        // Sync the width
-                        Width = Math.Max(100, (int) size.Width + SystemInformation.VerticalScrollBarWidth + (isTemplate ? 40 : 24));
+                        // Sync the width, leaving room for everything that gets drawn
+                        Width = Math.Max(100, (int) size.Width + SystemInformation.VerticalScrollBarWidth + image.Width + imageSpacing + autoSizeMargin);
                     }
                 }
                 else
                 {
                     Width = 140;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines the text and image that represent the selection.  Returns false if there is nothing to show.
+        /// </summary>
+        private bool ResolveSelectedItem(out string text, out Image image)
+        {
+            text = null;
+            image = null;
+
+            TemplateEntity template = GetSelectedTemplate();
+
+            if (template != null)
+            {
+                image = TemplateUtilities.GetTemplateImage(template);
+                text = template.Name;
+            }
+            else if (GetSelectedTemplateId().HasValue)
+            {
+                // The template has been deleted, all that is left is its label
+                EntityDescriptor descriptor = EntityLookup.LoadEntityLabel(GetSelectedTemplateId().Value, true);
+                if (descriptor != null)
+                {
+                    image = Properties.Resources.delete2_16;
+                    text = descriptor.GetLabel();
+                }
+            }
+
+            return text != null;
+        }
+
+        /// <summary>
+        /// The font has changed, so the name of the selection takes up a different width
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Measuring needs the handle, and a font change should not be what creates it
+            if (IsHandleCreated)
+            {
+                UpdateContents();
             }
         }
 
@@ -328,28 +368,10 @@
         /// </summary>
         protected override void OnDrawSelectedItem(Graphics g, Color foreColor, Rectangle bounds)
         {
-            TemplateEntity template = GetSelectedTemplate();
-
-            // Determine the image sizes
-            Image image = null;
-            string text = null;
-
-            if (template != null)
-            {
-                image = TemplateUtilities.GetTemplateImage(template);
-                text = template.Name;
-            }
-            else if (GetSelectedTemplateId().HasValue)
-            {
-                EntityDescriptor descriptor = EntityLookup.LoadEntityLabel(GetSelectedTemplateId().Value, true);
-                if (descriptor != null)
-                {
-                    image = Properties.Resources.delete2_16;
-                    text = descriptor.GetLabel();
-                }
-            }
-
-            if (text != null)
+            string text;
+            Image image;
+
+            if (ResolveSelectedItem(out text, out image))
             {
                 bounds.Offset(1, 0);
 
@@ -362,13 +384,11 @@
                     ControlPaint.DrawImageDisabled(g, image, bounds.Left, bounds.Top, BackColor);
                 }
 
-                int spacing = 5;
-
                 // Move over
-                bounds.Offset(image.Width + spacing, 1);
+                bounds.Offset(image.Width + imageSpacing, 1);
 
                 // Draw the content
-                bounds.Width -= image.Width + spacing;
+                bounds.Width -= image.Width + imageSpacing;
 
                 IndependentText.DrawText(g, text, Font, bounds, textFormatting, foreColor);
             }
